The JSON constructor of Modification only understands the exact layout that ToJson writes. It reads properties by position and never checks their names. If a stored modification has its properties in another order, an extra property, or a missing one, the values can land in the wrong field or fail with an unrelated reader error. Undefined enum values such as a site of 99 are also accepted silently.

The parser should find properties by name in any order and skip properties it does not know. Anything missing, duplicated or invalid should give a clear error naming the property. Output written by ToJson must still load exactly as it does today.

The string constructor is a fixed script of reader calls. It reads the start of the object, then a Read that should land on a property name, then ReadAsInt32 for Unimod, and so on through Name, DeltaMonoMass and Position. Two more Reads are meant to pass the Sites name and the start of the array, and a loop then calls ReadAsString until the EndArray token. None of these steps looks at which property name the reader is standing on. The header comment says so openly: the round trip reads properties by position, so ToJson and the constructor must stay in step.

This only works while every string that reaches the constructor was produced by the current ToJson. Modifications are rebuilt from stored text elsewhere in the program; the peptide code calls new Modification(mod) on such strings. Any text written by hand, by another tool or by a future writer with one more field breaks this contract, and nothing reports that cleanly.

Some concrete cases show the damage. Take {"Name":"Oxidation","Unimod":35,...}. The second Read lands on the Name property, and ReadAsInt32 then meets the string "Oxidation" and throws a reader error about integer conversion. The cause is only the order. Take a version with DeltaMonoMass left out: {"Unimod":35,"Name":"Oxidation","Position":2,"Sites":[]}. The third step reads the value after the Position name as a double, so DeltaMonoMass briefly becomes 2. The Position step then lands on the Sites array and fails there. The exception talks about tokens, not about the missing mass. Trailing properties after Sites are ignored by accident, but a leading unknown property shifts everything.

A second weakness is in the enum parsing. Enum.Parse accepts any numeric string, defined or not, so a site of "99" becomes (ModSite)99 in the set. CheckSite can never match it, and the bad data goes unnoticed. Position has the same problem.

A third weakness is the loop condition, (s = reader.ReadAsString()) != null || reader.TokenType != JsonToken.EndArray. If the array holds a JSON null, s is null while the token is Null, so the body runs and Enum.Parse gets null. That throws an ArgumentNullException that says nothing about Sites.

I want a parser that walks the object token by token. It should read each property name and dispatch on it, so order stops mattering. Unknown names should be skipped together with their value; JsonReader.Skip does exactly that when the reader stands on a property name. Each of the five known properties must appear exactly once. Unimod, DeltaMonoMass, Position and Sites must carry a value. Name may be null, because ToJson writes a null Name as a JSON null, and that has to keep round-tripping. I track the names I have seen in a set. That catches duplicates and lets me tell a missing Name apart from a null one.

The code itself suggests a smaller alternative: keep the positional script and add a check after each Read that the property name is the expected one. That would turn silent misreads into errors, but a reordered or extended object would still be rejected. That is exactly the brittleness I am removing. Another alternative is to deserialize into a JObject or a DTO through JsonConvert. That would pull in a different code path and different number handling, and it offers no simple way to keep the readonly fields assigned only in this constructor. Staying on JsonTextReader keeps the ReadAsInt32, ReadAsDouble and ReadAsString conversions the current code uses. So a valid ToJson output is converted the same way as today.

For the enums I add a small generic ParseEnum helper built on Enum.TryParse with ignoreCase false, followed by Enum.IsDefined. Case sensitivity and acceptance of a numeric value both match today's Enum.Parse. ToJson writes Position and the sites through WriteValue(object), and the old reader took the result back through ReadAsString and Enum.Parse. Whichever form that writer produces, a name or a number, is still accepted. The only new rejection is a value that names no member, plus null. Both now raise a FormatException that names the property and the offending text.

Sites gets its own helper, ReadSites. It requires a StartArray right after the property name; a null or scalar Sites is an error. It then calls ReadAsString in a loop and returns when the token becomes EndArray. Every other outcome goes through ParseEnum, so a null element or premature end of input can no longer slip past as a null string. Either one becomes a FormatException on Sites, unless the reader itself throws first on the broken input. An empty array still yields an empty set, as before. Duplicate site entries still collapse in the HashSet.

To keep writer and reader from drifting apart again, the five property names become private constants used by both ToJson and the constructor. They are private, so no caller sees them, and the strings stay exactly "Unimod", "Name", "DeltaMonoMass", "Position" and "Sites". The stored format does not change at all. Only the reader becomes tolerant, and ToJson writes byte-for-byte what it writes now.

The error policy splits in two. Text that is not valid JSON still raises whatever JsonReaderException the reader throws. A value of the wrong JSON type for Unimod or DeltaMonoMass also still comes from ReadAsInt32 or ReadAsDouble as today. Structural problems raise FormatException with the property name: a missing property, a duplicate, a null where a value is required, an undefined enum value, a non-array Sites, or a top level that is not an object. A null json argument still fails inside StringReader as before. Nothing throws for unknown properties any more, and that is the intended behaviour change.

Several comments become false and need mending. The file header promises a positional round trip. The constructor summary describes the exact token script. The comment in ToJson says the constructor parses the enums with Enum.Parse, which is no longer literally the call. The new summary on the constructor states the rules in full: any order, unknown properties skipped, each known property exactly once, Name nullable, enums by case-sensitive name or defined value.

Worked through the new code, {"Name":"Oxidation","Unimod":35,"Position":2,"DeltaMonoMass":15.994915,"Sites":[10]} now gives Unimod 35, Name "Oxidation", Position Anywhere and the site M, whatever the order. The version without DeltaMonoMass now ends with a FormatException that says the property is missing, instead of briefly storing 2 as the mass. {"Source":"x","Unimod":35,...} simply skips Source.

Tests should pin down several things. The existing round trip of an entry from ModTable must still hold; the engine test that looks up new Modification(oxidation.ToJson()) in a set holding oxidation already relies on it. A shuffled property order must give an equal object with the same mass, position and sites. An unknown property at the start, middle and end must be ignored. A missing or duplicated Unimod must throw FormatException. A site of 99 and a Sites value of null must both be rejected. A null Name must survive the round trip.

@@ -1,9 +1,10 @@
 /*
  * Describes a mass modification by its Unimod accession, name, monoisotopic mass shift, allowed
  * position and allowed residues. ModTable is a fixed catalog of these, keyed by name. Equals and
- * GetHashCode use only Unimod. ToJson and the string constructor form a round trip that reads
- * properties by position, so their order must stay in step. CheckSite decides whether a given
- * AminoAcid may carry the modification.
+ * GetHashCode use only Unimod. ToJson and the string constructor form a round trip over the same
+ * property names; the constructor looks properties up by name, so their order does not matter and
+ * unknown properties are skipped. CheckSite decides whether a given AminoAcid may carry the
+ * modification.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +34,13 @@
         /// show through here.
         /// </summary>
         public readonly HashSet<ModSite> Sites;
+
+        // Property names shared by ToJson and the string constructor.
+        private const string UnimodProperty = "Unimod";
+        private const string NameProperty = "Name";
+        private const string DeltaMonoMassProperty = "DeltaMonoMass";
+        private const string PositionProperty = "Position";
+        private const string SitesProperty = "Sites";
 
         /// <summary>
         /// Unimod accessions of the modifications that the annotation rules ask for.
@@ -108,36 +116,109 @@
         }
 
         /// <summary>
-        /// Parses only ToJson's layout: StartObject, then for each scalar a Read onto the property
-        /// name and a ReadAsX for its value, then the Sites name and StartArray before the loop.
-        /// Enum.Parse is case-sensitive, accepts either a member name or a numeric value, and
-        /// throws on anything else.
+        /// Parses the object that ToJson writes. Properties are looked up by name, so they may come
+        /// in any order, and unknown properties are skipped with their value. Unimod, Name,
+        /// DeltaMonoMass, Position and Sites must each appear exactly once; Name may be null, the
+        /// others may not. Position and each site may be a member name (case-sensitive) or a
+        /// numeric value, but must name a defined member. Breaking these rules throws a
+        /// FormatException naming the property; text that is not valid JSON still throws the
+        /// reader's JsonReaderException.
         /// </summary>
         public Modification(string json)
         {
             var reader = new JsonTextReader(new StringReader(json));
 
-            reader.Read();
-
-            reader.Read();
-            this.Unimod = (int)(reader.ReadAsInt32());
-            reader.Read();
-            this.Name = reader.ReadAsString();
-            reader.Read();
-            this.DeltaMonoMass = (double)(reader.ReadAsDouble());
-            reader.Read();
-            this.Position = (ModPosition)Enum.Parse(typeof(ModPosition), reader.ReadAsString());
-            reader.Read();
-
-            reader.Read();
-            this.Sites = new HashSet<ModSite>();
-            string s;
-            // Ends on the EndArray token, where ReadAsString returns null.
-            while ((s = reader.ReadAsString()) != null || reader.TokenType != JsonToken.EndArray)
-            {
-                this.Sites.Add((ModSite)Enum.Parse(typeof(ModSite), s));
-            }
-
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                throw new FormatException("Modification JSON must start with an object.");
+            }
+
+            int? unimod = null;
+            string name = null;
+            double? deltaMass = null;
+            ModPosition? position = null;
+            HashSet<ModSite> sites = null;
+            var seen = new HashSet<string>();
+
+            while (true)
+            {
+                if (!reader.Read())
+                {
+                    throw new FormatException("Modification JSON ends before the object is closed.");
+                }
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    break;
+                }
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    throw new FormatException("Unexpected token " + reader.TokenType + " in modification JSON.");
+                }
+
+                string property = (string)reader.Value;
+                if (!seen.Add(property))
+                {
+                    throw new FormatException("Property '" + property + "' appears more than once in modification JSON.");
+                }
+
+                switch (property)
+                {
+                    case UnimodProperty:
+                        unimod = RequireValue(reader.ReadAsInt32(), property);
+                        break;
+                    case NameProperty:
+                        name = reader.ReadAsString();
+                        break;
+                    case DeltaMonoMassProperty:
+                        deltaMass = RequireValue(reader.ReadAsDouble(), property);
+                        break;
+                    case PositionProperty:
+                        position = ParseEnum<ModPosition>(reader.ReadAsString(), property);
+                        break;
+                    case SitesProperty:
+                        sites = ReadSites(reader);
+                        break;
+                    default:
+                        // Unknown properties are skipped together with their value.
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            RequireProperty(seen, UnimodProperty);
+            RequireProperty(seen, NameProperty);
+            RequireProperty(seen, DeltaMonoMassProperty);
+            RequireProperty(seen, PositionProperty);
+            RequireProperty(seen, SitesProperty);
+
+            this.Unimod = unimod.Value;
+            this.Name = name;
+            this.DeltaMonoMass = deltaMass.Value;
+            this.Position = position.Value;
+            this.Sites = sites;
+        }
+
+        /// <summary>
+        /// Reads the Sites array that follows its property name. Ends on the EndArray token; a
+        /// null element or an early end of input is rejected by ParseEnum.
+        /// </summary>
+        private static HashSet<ModSite> ReadSites(JsonTextReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+            {
+                throw new FormatException("Property '" + SitesProperty + "' must be an array.");
+            }
+
+            var sites = new HashSet<ModSite>();
+            while (true)
+            {
+                string s = reader.ReadAsString();
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return sites;
+                }
+                sites.Add(ParseEnum<ModSite>(s, SitesProperty));
+            }
         }
 
         public string ToJson()
@@ -147,21 +228,21 @@
 
             writer.WriteStartObject();
 
-            writer.WritePropertyName("Unimod");
+            writer.WritePropertyName(UnimodProperty);
             writer.WriteValue(this.Unimod);
 
-            writer.WritePropertyName("Name");
+            writer.WritePropertyName(NameProperty);
             writer.WriteValue(this.Name);
 
-            writer.WritePropertyName("DeltaMonoMass");
+            writer.WritePropertyName(DeltaMonoMassProperty);
             writer.WriteValue(this.DeltaMonoMass);
 
-            writer.WritePropertyName("Position");
+            writer.WritePropertyName(PositionProperty);
             // Position and each site go through WriteValue(object), and the string constructor
-            // parses them back with Enum.Parse.
+            // parses them back as defined enum members, by name or by numeric value.
             writer.WriteValue(this.Position);
 
-            writer.WritePropertyName("Sites");
+            writer.WritePropertyName(SitesProperty);
             writer.WriteStartArray();
             foreach (var site in this.Sites)
             {
@@ -213,5 +294,36 @@
             return false;
         }
 
+        private static T RequireValue<T>(T? value, string property) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new FormatException("Property '" + property + "' must have a value.");
+            }
+            return value.Value;
+        }
+
+        private static void RequireProperty(HashSet<string> seen, string property)
+        {
+            if (!seen.Contains(property))
+            {
+                throw new FormatException("Modification JSON lacks property '" + property + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive like Enum.Parse, accepting a member name or a numeric value, but the
+        /// result must be a defined member.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text, string property) where TEnum : struct
+        {
+            TEnum result;
+            if (text == null || !Enum.TryParse(text, false, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new FormatException("'" + text + "' is not a valid " + typeof(TEnum).Name + " for property '" + property + "'.");
+            }
+            return result;
+        }
+
     }
 }
